On the exam review page, an answer to question type 1, 2, 3 or 4 that consists only of answer separators, with nothing filled in, is not recognised as unanswered. Types 1 to 3 show an empty cell, and type 4 shows decorated but empty parts. Such answers should show the same "no answer" text as a missing answer, so reviewers can tell them apart from real ones. Answers with any content must look as they do today.

In both places the decision between the noAnswer text and the user's own answer rests on String.IsNullOrEmpty applied to the raw userAnswerColumn value. The separator is only dealt with afterwards, in the else branch: the type 4 branch swaps each one for a decorated fragment, and the branch for types 1 to 3 removes each one. A value that holds separators and nothing else is therefore not empty when it is tested, yet has no content once it is displayed. Such a value probably arises when a question has several slots and the user leaves all of them blank.

Take a type 2 row whose stored answer is a single separator. Today the test sees a one-separator string, the else branch runs, the replacement removes it, and the column ends up as an empty string. With the check made on the text after the separators are gone, the same row gets noAnswer. For type 4 with two separators, today's result is the opening piece, two decorated fragments and the closing piece, wrapped around nothing; it should be noAnswer as well. A type 2 answer of A, separator, C gives AC both before and after.

The fix is to ask the question of the right text. For types 1 to 3 the value being displayed is already the encoded answer without separators, so I compute it once, test it, and store it if it is not empty. Type 4 needs its separators for the decorated output, so there I keep the encoded answer intact and test a copy with the separators removed. I considered trimming the separators off the raw value before the existing check, but for type 4 that would also drop the blank slots at the start or end of a partly filled answer, and a reviewer needs to see which slot was left empty.

I keep encoding ahead of the separator replacement, because that is the present order and changing it could alter the output for answers that do have content. A null or empty database value still ends up as noAnswer: its ToString gives an empty string, and encoding and replacing leave that empty. An answer of spaces only stays an answer, as it is now; deciding that typed spaces mean nothing is a separate question. The two new locals need different names, since the sections of a switch share one scope.

Neither place assigns to the correct array, so the flags that the exam list page passes on to FilterByExam are not affected. Tests should pin down separator-only answers for type 4 and for one of types 1 to 3, a partly filled type 4 answer that keeps its empty slot in the decorated output, a plain empty answer, and an answer containing a less-than sign that still comes out encoded exactly once.

@@ -75,16 +75,19 @@
                         row[correctAnswerColumn] = row[correctAnswerColumn].ToString()
                             .Replace(separator, TextCodec.DecodeBase64("IAA8AHMAcABhAG4AIABjAGwAYQBzAHMAPQAiAGMAbwBsAG8AcgBCAGwAdQBlACIAPgAM/zwALwBzAHAAYQBuAD4AIAA="))
                             .Replace(TextCodec.DecodeBase64("OgA6AA=="), TextCodec.DecodeBase64("PABzAHAAYQBuACAAYwBsAGEAcwBzAD0AIgBjAG8AbABvAHIAUgBlAGQAIgA+ABZiPAAvAHMAcABhAG4APgA="));
-                        if (String.IsNullOrEmpty(row[userAnswerColumn].ToString()))
+                        // The answer is HTML-encoded first, so the separator replacements act on
+                        // the encoded text.
+                        string encodedParts = System.Web.HttpUtility.HtmlEncode(row[userAnswerColumn].ToString());
+                        // An answer made only of separators has every part left blank, so it counts
+                        // as no answer. A partly filled answer keeps its blank parts.
+                        if (String.IsNullOrEmpty(encodedParts.Replace(separator, string.Empty)))
                         {
                             row[userAnswerColumn] = noAnswer;
                         }
                         else
                         {
-                            // The answer is HTML-encoded first, so the separator replacement acts
-                            // on the encoded text.
                             row[userAnswerColumn] = string.Concat(TextCodec.DecodeBase64("HCA="),
-                                System.Web.HttpUtility.HtmlEncode(row[userAnswerColumn].ToString()).Replace(separator, TextCodec.DecodeBase64("HSAgAAz/IAAcIA==")),
+                                encodedParts.Replace(separator, TextCodec.DecodeBase64("HSAgAAz/IAAcIA==")),
                                 TextCodec.DecodeBase64("HSA="));
                         }
                         break;
@@ -101,13 +104,17 @@
                             correct[typeIndex - 1] = true;
                         }
                         row[correctAnswerColumn] = row[correctAnswerColumn].ToString().Replace(separator, "");
-                        if (String.IsNullOrEmpty(row[userAnswerColumn].ToString()))
+                        // The separators are removed before the check, so an answer made only of
+                        // separators counts as no answer instead of leaving the column empty.
+                        string encodedChoice = System.Web.HttpUtility.HtmlEncode(row[userAnswerColumn].ToString())
+                            .Replace(separator, string.Empty);
+                        if (String.IsNullOrEmpty(encodedChoice))
                         {
                             row[userAnswerColumn] = noAnswer;
                         }
                         else
                         {
-                            row[userAnswerColumn] = System.Web.HttpUtility.HtmlEncode(row[userAnswerColumn].ToString()).Replace(separator, "");
+                            row[userAnswerColumn] = encodedChoice;
                         }
                         // This condition is the opposite of the one that sets the flag when the
                         // mark is 1, so a row that gets the attend value never turns its own flag
